Calling StartAnimation while the guard is already walking starts a second, overlapping route loop. The two loops then fight over position, facing and animator flags. A repeat call should do nothing while a loop is running. Disabling the guard should end its loop so StartAnimation can start a fresh one later.

StartAnimation calls StartCoroutine(Animate ()) every time it runs. The comment above that call already admits that a second call while a loop is running starts another loop on the same object. Start calls StartAnimation once, and the method is public on a singleton, so any other caller that wants to make sure the guard is moving creates the duplicate.

With two loops, both issue iTween moves and both call FlipImageX and SetAnimationFlag on their own schedules. Take a second call made 3 seconds after Start. At 6 s the first loop flips the sprite and starts the leg to (-3.4, -1.2). At 9 s the second loop has only just finished its first 6-second wait, so it flips the sprite back and sends the guard there as well. From then on the flags and facing follow whichever loop acted last, and the sprite can face backwards. With the fix, the call at 3 s returns at once and only the first loop runs.

I use a private flag that is set when StartAnimation launches the coroutine and is checked before launching. The loop restarts itself at the end of Animate with StartCoroutine (Animate ()) directly, not through StartAnimation, so the flag stays set across passes and the self-restart keeps working. I am not keeping a Coroutine handle. That would mean turning the recursion into a while loop and re-indenting the whole route, which is far more churn than the problem needs.

The flag must not outlive the loop. Deactivating the GameObject kills its coroutines, and after that the flag would block every later StartAnimation, even though today such a call restarts the guard. So OnDisable stops the coroutines and clears the flag. That also covers disabling only the component, which today leaves the coroutine running. Afterwards, re-enabling and calling StartAnimation begins a fresh pass.

Some edge cases remain:
- StopAllCoroutines does not cancel an iTween move already in flight, so the current leg probably still finishes.
- A restart after a stop partway through a pass begins at the first leg with whatever facing and sortingOrder were current at that moment.

A test should check that two StartAnimation calls leave exactly one loop running. It should also check that StartAnimation works again after a disable and re-enable.

@@ -27,10 +27,17 @@
 		StartAnimation ();
 	}
 
-	//starts the animation coroutine
+	// true while a loop runs; set here, cleared when the behaviour is disabled
+	private bool isAnimating;
+
+	//starts the animation coroutine, unless a loop is already running
 	public void StartAnimation()
 	{
-		// Calling this again while a loop runs starts a second loop on the same object.
+		// A second call while a loop runs is ignored, so only one loop drives the guard.
+		if (isAnimating) {
+			return;
+		}
+		isAnimating = true;
 		StartCoroutine(Animate ());
 	}
 	// this will loop character position and responding animation flags it also renderer object over or behind the background
@@ -110,6 +117,13 @@
 		StartCoroutine (Animate ());
 	}
 
+	// Disabling the behaviour ends the loop, so StartAnimation can begin a fresh one afterwards.
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
+		isAnimating = false;
+	}
+
 	private void FlipImageX(GameObject image)
 	{
 		SpriteRenderer sr = image.GetComponent<SpriteRenderer> ();
